Hex color parsing accepts only a bare six-digit form, so common notations such as #FF8000, F80 or #F80 throw. Let it also read a leading # and three-digit shorthand, so color data can be written either way. Text that parses today must give the same color.

HexToColor cuts three two-character pieces from fixed positions 0, 2 and 4 and parses each as a hex byte. Nothing looks at the text beforehand, so the notation has to line up exactly. With #FF8000 the first piece is "#F", which is not a hex number, and byte.Parse throws. With F80 the first piece parses, but the second asks for two characters where only one is left, so Substring throws. The colors reach this method from data such as environmentInfo["trackNearSideSkirtColor"] and from split category item text, probably written by hand, and both forms are ordinary ways to write a color there.

I want to normalise the text first and leave the three parse lines alone. Dropping one leading # and then doubling each digit of a three-character value brings every new form to the six-digit layout those lines already expect. Shifting the offsets for # and adding a separate parse path for short values would repeat the channel logic for no gain. I also considered reading a trailing alpha pair, but today FF800080 yields alpha 255 because only the first six characters count, so honouring the last two would change a result that callers already get.

The order matters: the # has to go before the length check, otherwise #F80 has four characters and is not recognised as shorthand. After that, #FF8000 gives (255, 128, 0, 255), the same as FF8000, where it throws now. F80 and #F80 both become FF8800 and give (255, 136, 0, 255). The default ffd800 takes neither branch and still gives (255, 216, 0, 255).

Compatibility holds because text starting with # always throws today, and so does text of exactly three characters; no working input changes meaning. An empty string skips both branches and still throws in Substring, as do two, four or five digits. The comment saying that a leading # throws becomes false and needs rewording, and the header should mention the wider input. Tests should pin the four spellings above, mixed case such as #fA0, an eight-character value keeping alpha 255, and a throw for "#" and for four digits.

@@ -1,6 +1,7 @@
 /*
  * Pixel routines for textures held as Color or Color32 arrays, plus conversion between Color32 and
- * six-digit hex text. The blend methods change the array passed in. Two alpha blends composite an
+ * six-digit hex text, where reading also takes a leading # and three-digit shorthand. The blend
+ * methods change the array passed in. Two alpha blends composite an
  * overlay over a base with the "over" rule in integer math, one pixel for pixel and one through
  * rectangles with an offset and a global opacity. Overlay tints a region with the overlay blend
  * mode under a mask.
@@ -170,8 +171,20 @@
 
 	public static Color32 HexToColor(string hex)
 	{
+		// One leading # is optional and carries no meaning.
+		if( hex.Length > 0 && hex[0] == '#' )
+		{
+			hex = hex.Substring(1);
+		}
+
+		// Three digits are shorthand with each digit doubled: F80 reads as FF8800.
+		if( hex.Length == 3 )
+		{
+			hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+		}
+
 		// Reads the first six characters as RR GG BB with alpha 255, so FF8000 gives (255, 128, 0,
-		// 255); fewer than six characters or a leading # makes the call throw.
+		// 255); any other length below six makes the call throw.
 		byte r = byte.Parse(hex.Substring(0,2),NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2),NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2),NumberStyles.HexNumber);
